The tick schemes are assumed to be internally consistent but nothing checks it. A scheme whose mid steps and mid heights differ in length, or whose steps are out of order, draws wrong tick heights with no sign of why. A unit outside the known ones is also quietly drawn in pixels. Debug builds should flag both, while release behaviour and the returned schemes stay exactly as they are.

GetScheme switches on the unit and returns a freshly built RulerTickScheme straight from each case. The default branch hands back the pixel scheme for any value that is not one of the four named units, with nothing but a comment saying so. RulerTickScheme's own documentation states two rules the renderer relies on. MidSteps and MidTickHeights are paired by index and have the same length, and the steps run from the coarsest to the finest. Nothing enforces either rule. The rendering code picks a height by testing the major step first, then each MidSteps[k] in order, and returns MidTickHeights[k] on the first match. So if someone later reorders a tier or adds a step without its height, the result is either an index out of range deep in painting or, worse, ticks that silently get the wrong length.

I want the check to run once per scheme, where the scheme is made. Returning from every case makes that awkward, so I will move the switch into a private BuildScheme and let GetScheme build, check and return. The public signature, the fresh-object-per-call guarantee and every value stay the same. The check itself is a private method marked Conditional("DEBUG"), so release builds do not even compile the calls. It uses Debug.Fail and Debug.Assert with messages naming the unit and the offending values, which needs a using for System.Diagnostics. I prefer this to throwing. Throwing would change what callers get in a shipped build, and the task is diagnostics, not new failure modes. Validating inside the drawing loop would repeat the work on every paint.

The check returns early with Debug.Fail when either array is null, so it never dereferences null itself. It then asserts equal lengths and walks MajorStep, each MidSteps entry and MinorStep, requiring each to be strictly smaller than the one before. The default branch gains a Debug.WriteLine that reports the unit as printed and as its integer value before falling back. It now calls BuildScheme(RulerUnit.Px) rather than GetScheme, so the outer GetScheme call checks the fallback once instead of twice.

Take the inch scheme as it stands. Major 1, mids 0.5, 0.25 and 0.125, minor 0.0625: all strictly decreasing, with three steps and three heights, so no assertion fires, and that is true of all four schemes today. Had the mids been ordered { 0.25, 0.5 }, a value of 0.5 would match the 0.25 tier first and probably get the quarter-inch height. The new check would fail at 0.5 not being below 0.25. For (RulerUnit)7 the caller still gets the pixel scheme with major 10, mid 5 and minor 1. In a debug build the output window also shows that unit 7 was unknown.

Existing tests that compare steps and heights per unit keep passing unchanged, because no scheme's values move. A useful extra test would ask for an undefined unit and confirm the pixel values still come back.

@@ -4,6 +4,7 @@
  * Every call builds a new object, so a caller can change the one it gets without affecting later
  * calls.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SaaS.OfficialWebSite.Ruler
@@ -37,6 +38,39 @@
         private static readonly Color PxLabelColor = Color.FromArgb(45, 45, 45);
 
         public static RulerTickScheme GetScheme(RulerUnit unit)
+        {
+            RulerTickScheme scheme = BuildScheme(unit);
+            CheckScheme(unit, scheme);
+            return scheme;
+        }
+
+        /// <summary>
+        /// Debug-only consistency check. The renderer pairs MidSteps[k] with MidTickHeights[k] and
+        /// tests the tiers from the coarsest step down, so a length mismatch or a step out of order
+        /// would give ticks the wrong height without any visible error.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckScheme(RulerUnit unit, RulerTickScheme scheme)
+        {
+            if (scheme.MidSteps == null || scheme.MidTickHeights == null)
+            {
+                Debug.Fail($"Ruler scheme for {unit} is missing MidSteps or MidTickHeights.");
+                return;
+            }
+            Debug.Assert(scheme.MidSteps.Length == scheme.MidTickHeights.Length,
+                $"Ruler scheme for {unit} has {scheme.MidSteps.Length} mid steps but {scheme.MidTickHeights.Length} mid heights.");
+            double previous = scheme.MajorStep;
+            foreach (double step in scheme.MidSteps)
+            {
+                Debug.Assert(step < previous,
+                    $"Ruler scheme for {unit} has mid step {step} not finer than {previous}.");
+                previous = step;
+            }
+            Debug.Assert(scheme.MinorStep < previous,
+                $"Ruler scheme for {unit} has minor step {scheme.MinorStep} not finer than {previous}.");
+        }
+
+        private static RulerTickScheme BuildScheme(RulerUnit unit)
         {
             switch (unit)
             {
@@ -96,7 +130,8 @@
                     };
                 default:
                     // Any value outside the four named units gets the pixel scheme.
-                    return GetScheme(RulerUnit.Px);
+                    Debug.WriteLine($"RulerTickSchemes: unknown unit {unit} ({(int)unit}), using the Px scheme.");
+                    return BuildScheme(RulerUnit.Px);
             }
         }
     }
